When an area name or area kind cannot be resolved, the caller gets an ArgumentException that says nothing about what was rejected. The exception should state the offending name or area and the notation in use, and should tell an unsupported notation apart from an unknown area, so that a bad address can be diagnosed.

Both lookups end in a bare `throw new ArgumentException()` after the switch. In the parsing lookup, that throw serves two failures, an unmatched name and an `option` other than the two handled. In the name lookup, it likewise serves an area not listed under the chosen option and an unhandled option. All four cases therefore produce the same generic framework text and no parameter name. `Connection` passes text captured from an address pattern together with a style, so a mistyped address probably surfaces as this exception, with no hint of which part was wrong.

I give each switch a `default` section that rejects the option and sets the parameter name to "option". The throw after the switch is then reached only for a value that the chosen notation does not know, so it can name "value" and quote both the value and the notation. A single combined message after the switch would be shorter, but it would still leave the reader guessing which argument is at fault. I keep the exact type `ArgumentException` instead of moving to `ArgumentOutOfRangeException`, so any handler or test that checks the type still works. Only the message and `ParamName` change.

Take the name "Q?" in the Standard notation, assuming that it matches no area. Today the message is the framework default and `ParamName` is null. With the change, the message begins "No area is named 'Q?' in the Standard notation." and `ParamName` is "value". For the option `(AddressStyle)99`, both lookups throw the same bare exception today. With the change, the message begins "The address style '99' is not supported." and `ParamName` is "option".

One detail is that the parsed name is already upper-cased when the throw is reached, so "q?" is quoted as "Q?". That is the form that was compared, and a comment says so. Tests should pin down the exception type, `ParamName` and the quoted value for all four failures. They should look for the message as a substring, because the framework appends the parameter name in its own wording. Whether any caller relies on the old default text still has to be checked, though that is unlikely.

@@ -82,10 +82,14 @@
                         return AreaKind.UA_H_HashedCertificate;
                 }
                 break;
+            default:
+                throw new ArgumentException(
+                    "The address style '" + option + "' is not supported.", "option");
         }
-        // Reached for an unmatched name or for an option other than the two handled. The exception
-        // carries no message or parameter name.
-        throw new ArgumentException();
+        // Reached only for an unmatched name. The value is already upper-cased here, so the message
+        // quotes the form that was compared.
+        throw new ArgumentException(
+            "No area is named '" + value + "' in the " + option + " notation.", "value");
     }
     /// <summary>
     /// Returns the single character representation of an area, using the standard notation.
@@ -177,8 +181,12 @@
                         return StringResolver.GetString(1496442687);
                 }
                 break;
+            default:
+                throw new ArgumentException(
+                    "The address style '" + option + "' is not supported.", "option");
         }
-        // Reached for an area not listed under the chosen option, or for an unhandled option.
-        throw new ArgumentException();
+        // Reached only for an area not listed under the chosen option.
+        throw new ArgumentException(
+            "The area '" + value + "' has no name in the " + option + " notation.", "value");
     }
 }
